A user's stored setting can be overwritten but never taken away. Storing null is silently ignored, and storing an empty string still leaves an entry behind, so there is no way back to the state where nothing was ever stored. The settings manager should let its callers delete the current user's value for one setting type, and delete everything stored for that user in one go. Each operation should report whether anything was deleted and save the file only if so. Other users' entries in the shared file must stay untouched, and storing null must keep doing nothing.

The manager knows two operations today: StoreSetting replaces or appends an entry and saves the whole file, and GetSetting reads from the in-memory copy. Nothing undoes a store. Once a user has a value for a type, the best a caller can do is put another value over it, which is not the same as having no value, since the code that reads it may well have a default for the missing case.

The two obvious workarounds both fail in StoreSetting. With null, the check `userSetting != null` is false and the stored value stays exactly as it was. With an empty string the check passes and the method goes on to CreateElement, so an entry for that type still exists afterwards, only with nothing useful in it. A reset feature built on top of this class has no honest way to say "forget this".

One option is to let null mean "delete". It is tempting because it needs no new member, but the comment in StoreSetting says a null value is ignored and nothing is saved, and some caller may rely on that when it has no value to hand. Turning that into data loss would be a nasty surprise. I prefer a separate RemoveSetting, and I extend the null comment so it points there.

I also want RemoveAllSettings, because a full reset through RemoveSetting would mean looping over every member of UserSettingTypes and saving the file once per deleted type. There is a second reason. The type filter runs Enum.Parse on each of the user's entries, and that throws when the text is not a known member. Deleting everything for the user needs only the account name, so it never parses the type and can clear out such an entry, whereas RemoveSetting still throws on it just as the present lookup does.

The existing lookup has the right matching rule, but it is buried in one long query inside GetElement. I split it in two: GetUserElements filters on the username attribute, and GetElements adds the type comparison and returns the list. GetElement then takes its matches from GetElements and carries on as before. GetUserElements stays a lazy sequence, so each entry is still checked for its name first and parsed only when the name matches, in the same order as the combined condition does now.

For deletion I work on the whole list and not on the single entry GetElement hands back. If the file ever holds two entries for the same user and type, for example after being edited by hand, removing just one would let the other surface as the value on the next read. The list also matters for safety: the elements are collected before any is detached, so the query is not walking the document while it changes. That is why RemoveAllSettings calls ToList before passing its elements on.

Take a file with three entries: account DOM\user1 with types A and B, and account DOM\user2 with type A. Running as DOM\user1 under the present lines, StoreSetting for A with null changes nothing and all three remain. With the new method, RemoveSetting for A finds one element, detaches it, saves and returns true, leaving B for user1 and A for user2. A second identical call finds an empty list, returns false and does not save. RemoveAllSettings then detaches B and returns true, and only the entry of user2 is left.

Both public methods go through RemoveElements, which holds the rule that an empty list means false and no save. It uses the existing SaveSettings, so the write happens under `_fileWriteLock` like any other. The elements are detached before the save, so if the save throws, the in-memory copy has already lost them while the file has not. The whole in-memory document is written, so deletion is no better than storing if another process has changed the file in the meantime. I leave that alone here.

The additions do not disturb existing use. The service factory refers to this class by its type name, which stays, and no existing signature changes. Callers probably hold the manager as IUserSettingsManager, and that interface has to gain the two methods separately before they can be reached that way. Until then they are available on the class itself. The header comment also needs to mention deletion, and to say that RemoveAllSettings does not match on type.

A test should pin down that a removed type reads back as null, both from the same instance and from a fresh one loading the saved file. It should check that other types and another account's entries survive RemoveSetting, that RemoveAllSettings clears only the current account, that duplicates go together, that the second call returns false without writing, and that storing null still leaves a stored value in place.

@@ -2,8 +2,10 @@
  * Stores one string value per setting type for each Windows user in a single XML file under the
  * documents directory. The document is loaded or created in the constructor. StoreSetting replaces
  * or appends the matching entry and saves the whole file, while GetSetting reads only from the
- * in-memory copy. Entries are matched on the current account name and the type attribute, so users
- * sharing the file see only their own values.
+ * in-memory copy. RemoveSetting and RemoveAllSettings delete entries of the current user and save
+ * the file if anything was deleted. Entries are matched on the current account name and, except in
+ * RemoveAllSettings, on the type attribute, so users sharing the file see and delete only their own
+ * values.
  */
 using BICoreModels;
 using Dratalia.Interfaces;
@@ -51,7 +53,8 @@
 
         public void StoreSetting(UserSettingTypes userSettingType, string userSetting)
         {
-            // A null value is ignored and nothing is saved.
+            // A null value is ignored and nothing is saved. It does not delete the stored value,
+            // RemoveSetting does that.
             if (userSetting != null)
             {
                 var element = CreateElement(userSettingType, userSetting);
@@ -67,6 +70,24 @@
 
                 SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Deletes the current user's value for the given setting type and saves the file.
+        /// </summary>
+        /// <returns>True if a value was deleted, false if there was none and nothing was saved.</returns>
+        public bool RemoveSetting(UserSettingTypes userSettingType)
+        {
+            return RemoveElements(GetElements(userSettingType));
+        }
+
+        /// <summary>
+        /// Deletes all values of the current user, whatever their type, and saves the file.
+        /// </summary>
+        /// <returns>True if any value was deleted, false if there was none and nothing was saved.</returns>
+        public bool RemoveAllSettings()
+        {
+            return RemoveElements(GetUserElements().ToList());
         }
 
         /// <summary>
@@ -89,11 +110,21 @@
             new XElement("pivotKeyEntity", userSetting));
         }
 
-        private XElement GetElement(UserSettingTypes userSettingType)
+        private IEnumerable<XElement> GetUserElements()
+        {
+            return _doc.Elements("usersettings").Elements("usersetting").Where((usersetting) => usersetting.Attribute("username").Value == GetUsername());
+        }
+
+        private List<XElement> GetElements(UserSettingTypes userSettingType)
         {
             // The type attribute is parsed back to the enum ignoring case, so it matches the enum
             // name written by CreateElement.
-            List<XElement> matches = _doc.Elements("usersettings").Elements("usersetting").Where((usersetting) => (usersetting.Attribute("username").Value == GetUsername() && (UserSettingTypes)Enum.Parse(typeof(UserSettingTypes), usersetting.Attribute("type").Value, true) == userSettingType)).ToList();
+            return GetUserElements().Where((usersetting) => (UserSettingTypes)Enum.Parse(typeof(UserSettingTypes), usersetting.Attribute("type").Value, true) == userSettingType).ToList();
+        }
+
+        private XElement GetElement(UserSettingTypes userSettingType)
+        {
+            List<XElement> matches = GetElements(userSettingType);
 
             try
             {
@@ -106,6 +137,23 @@
             }
 
             return null;
+        }
+
+        private bool RemoveElements(List<XElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return false;
+            }
+
+            // All matches go, so a duplicate entry cannot reappear as the value on the next read.
+            foreach (var element in elements)
+            {
+                element.Remove();
+            }
+
+            SaveSettings();
+            return true;
         }
 
         private void SaveSettings()
